Callers can read the service's host and base path separately, but the port exists only inside the full base URL. Make the port available on its own, and make the base URL follow the host, port and path, so the pieces cannot drift apart. The URL's current value must stay the same.

The Constants class offers WellKnownHost and BasePath as separate values, but port 8080 appears only inside the BaseUrl literal and in the class comment. Code that needs the host and port without the path has to parse BaseUrl or repeat the number. BaseUrl also spells out the host and path a second time, and the comment admits the consequence: whoever changes one of them has to remember to change BaseUrl as well. Exposing the port as one more loose literal would add a third value to keep in step, so I want BaseUrl to derive from all three.

I add Port next to BaseUrl and build BaseUrl by concatenating the scheme, WellKnownHost, a colon, Port and BasePath. Port is a string, not an int, because C# does not treat joining a string with an int constant as a constant expression, and BaseUrl has to remain const. Making BaseUrl a static readonly field would allow a numeric port, but it would break any caller that uses BaseUrl in an attribute argument or a default parameter value. A caller that wants a number can parse Port.

With today's values, BaseUrl comes out as the same text as before, since BasePath already starts with a slash and none has to be inserted. The difference shows when a value changes. If BasePath becomes "/Settings", the present BaseUrl still ends in "/SecureReleaseSettingsService", whereas the new one ends in ":8080/Settings". If Port becomes "9090", BaseUrl picks that up with no second change.

The class comment's warning about changing BaseUrl by hand stops being true, so it has to be rewritten. One caution replaces it: constants are copied into the assemblies that use them, so those need rebuilding after a value changes. That already holds today, but it matters more once a single change is meant to be enough. A test should pin BaseUrl to its full literal text and check that Port is "8080"; comparing BaseUrl with the same concatenation would prove little.

@@ -17,9 +17,10 @@
     }
 
     /// <summary>
-    /// Where callers reach the service. BaseUrl is WellKnownHost on port 8080 followed by BasePath,
-    /// so changing the host or the path means changing BaseUrl too, or the two will point at
-    /// different places.
+    /// Where callers reach the service. BaseUrl is built from WellKnownHost, Port and BasePath,
+    /// so a change to any of them carries over to it. BasePath must keep its leading slash.
+    /// These are compile-time constants: assemblies that use them must be rebuilt to pick up
+    /// a changed value.
     /// </summary>
     public static class Constants
     {
@@ -44,9 +45,15 @@
         public const string BasePath = "/SecureReleaseSettingsService";
 
         /// <summary>
+        /// The port on which callers reach the service. It is text rather than a number so that
+        /// BaseUrl, which is built from it, can stay a constant.
+        /// </summary>
+        public const string Port = "8080";
+
+        /// <summary>
         /// The base service url.
         /// </summary>
-        public const string BaseUrl = "http://secure-release-settings-service:8080/SecureReleaseSettingsService";
+        public const string BaseUrl = "http://" + WellKnownHost + ":" + Port + BasePath;
     }
 
     /// <summary>
